In the consilium section form, every inner section has a Delete button that looks usable even when the section holds no such inner section. Clicking it then does nothing and gives no explanation. The Delete buttons also give no hint of which inner section they remove until the confirmation appears.

Show a Delete button only while its inner section exists, and keep that state correct after every refresh. Give each Delete button a tooltip that names what it deletes, in the same Russian wording as the confirmation. Keyboard focus should stay in the same row when a Delete button disappears.

The form already knows which inner sections exist, but it uses that knowledge for only half of its buttons. SetAddButtonText walks connectedControls, asks GetInnerSection for each type name with false as the second argument, and sets the text of the Add button to "Открыть" or "Добавить". The Delete buttons are absent from that map, so no refresh can touch them.

The result is a button that can be clicked to no effect. In the Delete branch of OnObjectEdition, the switch looks up the inner section on the cloned section. When the lookup gives null, the comment below the switch says that no prompt is shown and nothing is removed. That is safe for the data, but the user cannot tell whether the click was ignored, failed or succeeded.

The second gap is naming. The Russian names, such as "Диагнозы" and "План лечения", live only inside that switch, and the comment there says that they serve only the confirmation text. If the user wants to know what a Delete button will remove, the name arrives after the click. A tooltip needs the same names earlier, when the buttons are connected, so the names have to move out of the switch.

I therefore let the map hold more than a button. A small private class, InnerSectionControls, carries the title, the Add button and the Delete button of one inner section, and connectedControls maps the type name to it. The alternative is a second dictionary for the Delete buttons and a third for the titles. Those would repeat the four type names each time, and a key missed in one of them would only surface at run time.

Filling the map goes through ConnectSection, which stores the entry and sets the tooltip in the same step. The type strings stay written out in full in ConnectAddControls, so a search for "AKUZ.CDA_CONSILIUM_OBSPLAN" still finds the place where the buttons are tied to the type. The tooltip text is "Удалить " followed by the title, for example "Удалить План обследования".

With the titles in the map, the switch in the Delete branch has no reason to keep its own copy. The four cases all follow one pattern: the type string is "AKUZ.CDA_CONSILIUM_" plus the part of the button name after "Delete". I build that string, look it up with TryGetValue, and take both the title and the inner section from there. A name that is not in the map leaves innerSection null, which is what the switch without a default case does today.

For hiding, I choose Visible over Enabled. A refresh that assigns Enabled would switch a button back on even if something else had disabled it, for instance a read-only mode in the base form. Whether the base form does that still has to be checked, and Visible avoids the conflict over Enabled in either case. It should also be checked that nothing in the base form hides these buttons for its own reasons, because a refresh would then show them again.

Hiding has one side effect that deserves care. When the user deletes a section, the Delete button just clicked probably still has the focus when the refresh hides it. Windows Forms then moves the focus to another control, which may well be in the row of a different inner section, and a careless press of the space bar would open that one. ShowSectionState therefore moves the focus to the Add button of the same row before it hides a focused Delete button.

Take a section that holds only a TRTMPLAN inner section. Under the present lines, a refresh gives AddTRTMPLAN the text "Открыть" and the other three Add buttons the text "Добавить", while all Delete buttons keep whatever state they had. Under the new lines the four texts are the same, DeleteTRTMPLAN is visible, and DeleteDGN, DeleteCONSILIUMDECISION and DeleteOBSPLAN are hidden.

Now take a click on DeleteDGN while a diagnosis section exists. Today Substring(6) gives "DGN", and the switch sets innerSectionName to "Диагнозы" and asks for "AKUZ.CDA_CONSILIUM_DGN". The new lines build that same type string, find its entry, and arrive at the same title and the same GetInnerSection call. The code that follows receives equal values, so the prompt does not change.

OnButtonChange also writes the button text through the map, so it has to follow the new value type. I route it through ShowSectionState as well, with true for Addition and false for Deletion. Otherwise it could label an Add button "Открыть" while the Delete button beside it stays hidden. An unknown entityName still throws KeyNotFoundException, and any other TypeOfAction value still changes nothing, so only the wording of its comment needs to widen from the text to the buttons.

The tooltip component needs an owner. The form has a components field, and the generated layout method is the natural place to create both the container and the ToolTip. Passing the container to the ToolTip constructor means that the tooltip is released when the container is disposed. Both are created first in InitializeComponent, so they exist by the time ConnectSection calls SetToolTip.

Some names and comments must move with the behaviour. SetAddButtonText becomes SetSectionButtons, since it no longer deals only with the text of Add buttons; it is private, so the rename stays within the class. The order in CustomInitControls still matters for the same reason as before: the map must be filled before RefreshData iterates it. CDADocumentClientModule creates the form with new CdaSectionConsiliumForm(), and that call is unaffected.

A test should bind a section with no inner sections and expect no Delete button to be shown, then add one inner section, refresh, and expect exactly the matching button to appear. Since Visible also reads false when a parent is hidden, such a test has to show the form first. It should also check each tooltip against its title, and check that when a focused Delete button is hidden, the focus lands on the Add button of the same row. The four Add texts are worth asserting in the same cases, because they now share one method with the Delete buttons.

@@ -1,10 +1,11 @@
 /*
  * Edits one consilium section object, taken from DataObjectAtPath, in a fixed-size data form.
- * CustomInitControls binds each input to a path of that object and then fills the map of Add
- * buttons. All eight Add and Delete buttons call OnObjectEdition, which works out the inner
+ * CustomInitControls binds each input to a path of that object and then fills the map of Add and
+ * Delete buttons. All eight of these buttons call OnObjectEdition, which works out the inner
  * section from the button's name. Changes are made on a clone, shown in OpenFormProcess, and
- * merged back only when a result comes back. Each RefreshData then relabels the Add buttons from
- * the current inner sections, so the map must exist before the first refresh.
+ * merged back only when a result comes back. Each RefreshData then relabels the Add buttons and
+ * shows or hides the Delete buttons from the current inner sections, so the map must exist before
+ * the first refresh.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,22 @@
 	public class CdaSectionConsiliumForm : AKUZDataForm
 	{
 		/// <summary>
-		/// Maps an inner-section type name to its Add button. It is null until ConnectAddControls
-		/// runs, and SetAddButtonText iterates it.
-		/// </summary>
-		private Dictionary<string, GlassButton> connectedControls;
+		/// The two buttons of one inner section and the section name shown to the user.
+		/// </summary>
+		private class InnerSectionControls
+		{
+			public string Title { get; set; }
+			public GlassButton AddButton { get; set; }
+			public GlassButton DeleteButton { get; set; }
+		}
+
+		/// <summary>
+		/// Maps an inner-section type name to its title and buttons. It is null until
+		/// ConnectAddControls runs, and SetSectionButtons iterates it.
+		/// </summary>
+		private Dictionary<string, InnerSectionControls> connectedControls;
 		private IContainer components;
+		private ToolTip sectionToolTip;
 		private VCLibLinkBox EhrRusMvuebujfjgVCLibLinkBox;
 		private Label Label;
 		private Label VimisInnerDiagnosissLabel;
@@ -91,16 +103,16 @@
 			CdaConsiliumSpecopinionsDbcListView.Attributes = new PathsList { CDA_CONSILIUM_SPECOPINION.siaSpecialOpinion };
 			Connect(CdaConsiliumSpecopinionsDbcListView);
 			// This runs last so that the button map exists before RefreshData calls
-			// SetAddButtonText.
+			// SetSectionButtons.
 			ConnectAddControls();
 		}
 
 		public override void RefreshData()
 		{
 			base.RefreshData();
-			// The labels are set after the base refresh so they match the inner sections now
+			// The buttons are set after the base refresh so they match the inner sections now
 			// present.
-			SetAddButtonText();
+			SetSectionButtons();
 		}
 
 		private void CdaConsiliumSpecopinionsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -168,27 +180,15 @@
 				}
 				else
 				{
-					// The Russian name is used only in the confirmation text.
+					// The Russian name comes from the map, so the confirmation text and the tooltip
+					// of the button always agree.
 					string innerSectionName = string.Empty;
-					string buttonName = button.Name.Substring(6);
-					switch (buttonName)
+					string innerSectionType = "AKUZ.CDA_CONSILIUM_" + button.Name.Substring(6);
+					InnerSectionControls sectionControls;
+					if (connectedControls.TryGetValue(innerSectionType, out sectionControls))
 					{
-						case "DGN":
-							innerSectionName = "Диагнозы";
-							innerSection = clonedSection.GetInnerSection("AKUZ.CDA_CONSILIUM_DGN", false);
-							break;
-						case "CONSILIUMDECISION":
-							innerSectionName = "Решение консилиума";
-							innerSection = clonedSection.GetInnerSection("AKUZ.CDA_CONSILIUM_CONSILIUMDECISION", false);
-							break;
-						case "OBSPLAN":
-							innerSectionName = "План обследования";
-							innerSection = clonedSection.GetInnerSection("AKUZ.CDA_CONSILIUM_OBSPLAN", false);
-							break;
-						case "TRTMPLAN":
-							innerSectionName = "План лечения";
-							innerSection = clonedSection.GetInnerSection("AKUZ.CDA_CONSILIUM_TRTMPLAN", false);
-							break;
+						innerSectionName = sectionControls.Title;
+						innerSection = clonedSection.GetInnerSection(innerSectionType, false);
 					}
 					// If the section has no such inner section, no prompt is shown and nothing is
 					// removed.
@@ -211,54 +211,82 @@
 		}
 
 		/// <summary>
-		/// A button reads "Открыть" when GetInnerSection with false finds its type, and "Добавить"
-		/// otherwise. For example, if only a TRTMPLAN section exists, only AddTRTMPLAN reads
-		/// "Открыть".
-		/// </summary>
-		private void SetAddButtonText()
+		/// A section exists when GetInnerSection with false finds its type. For example, if only a
+		/// TRTMPLAN section exists, only AddTRTMPLAN reads "Открыть" and only DeleteTRTMPLAN is
+		/// shown.
+		/// </summary>
+		private void SetSectionButtons()
 		{
 			foreach (var item in connectedControls)
 			{
 				var entity = CdaSectionConsilium.GetInnerSection(item.Key, false);
-				if (entity != null)
-				{
-					item.Value.Text = "Открыть";
-				}
-				else
-				{
-					item.Value.Text = "Добавить";
-				}
-			}
+				ShowSectionState(item.Value, entity != null);
+			}
+		}
+
+		/// <summary>
+		/// The Add button reads "Открыть" for a section that exists and "Добавить" otherwise. The
+		/// Delete button is shown only for a section that exists.
+		/// </summary>
+		private static void ShowSectionState(InnerSectionControls controls, bool exists)
+		{
+			if (exists)
+			{
+				controls.AddButton.Text = "Открыть";
+			}
+			else
+			{
+				controls.AddButton.Text = "Добавить";
+				// Hiding a focused button could move the focus to the row of another section.
+				if (controls.DeleteButton.Focused)
+					controls.AddButton.Focus();
+			}
+			controls.DeleteButton.Visible = exists;
 		}
 		
 		/// <summary>
 		/// An entityName that is not a key in connectedControls throws KeyNotFoundException. Any
-		/// other TypeOfAction value leaves the text unchanged.
+		/// other TypeOfAction value leaves the buttons unchanged.
 		/// </summary>
 		private void OnButtonChange(TypeOfAction addition, string entityName)
 		{
 			if (addition == TypeOfAction.Addition)
 			{
-				connectedControls[entityName].Text = "Открыть";
+				ShowSectionState(connectedControls[entityName], true);
 			}
 			if (addition == TypeOfAction.Deletion)
 			{
-				connectedControls[entityName].Text = "Добавить";
+				ShowSectionState(connectedControls[entityName], false);
 			}
 		}
 
 		/// <summary>
 		/// These keys must match the type strings used in OnObjectEdition and passed to
-		/// GetInnerSection.
+		/// GetInnerSection. The titles are shown in the tooltips and in the confirmation text.
 		/// </summary>
 		private void ConnectAddControls()
 		{
-			connectedControls = new Dictionary<string, GlassButton>();
-			
-			connectedControls["AKUZ.CDA_CONSILIUM_DGN"] = AddDGN;
-			connectedControls["AKUZ.CDA_CONSILIUM_CONSILIUMDECISION"] = AddCONSILIUMDECISION;
-			connectedControls["AKUZ.CDA_CONSILIUM_OBSPLAN"] = AddOBSPLAN;
-			connectedControls["AKUZ.CDA_CONSILIUM_TRTMPLAN"] = AddTRTMPLAN;
+			connectedControls = new Dictionary<string, InnerSectionControls>();
+
+			ConnectSection("AKUZ.CDA_CONSILIUM_DGN", "Диагнозы", AddDGN, DeleteDGN);
+			ConnectSection("AKUZ.CDA_CONSILIUM_CONSILIUMDECISION", "Решение консилиума", AddCONSILIUMDECISION, DeleteCONSILIUMDECISION);
+			ConnectSection("AKUZ.CDA_CONSILIUM_OBSPLAN", "План обследования", AddOBSPLAN, DeleteOBSPLAN);
+			ConnectSection("AKUZ.CDA_CONSILIUM_TRTMPLAN", "План лечения", AddTRTMPLAN, DeleteTRTMPLAN);
+		}
+
+		/// <summary>
+		/// Adds one inner section to the map. Its Delete button carries only a picture, so a
+		/// tooltip names the section it removes.
+		/// </summary>
+		private void ConnectSection(string entityName, string title, GlassButton addButton, GlassButton deleteButton)
+		{
+			connectedControls[entityName] = new InnerSectionControls
+			{
+				Title = title,
+				AddButton = addButton,
+				DeleteButton = deleteButton
+			};
+			sectionToolTip.SetToolTip(deleteButton, "Удалить " + title);
 		}
 
 		/// <summary>
@@ -279,6 +307,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			sectionToolTip = new System.Windows.Forms.ToolTip(components);
 			Label = new System.Windows.Forms.Label();
 			VimisInnerDiagnosissLabel = new System.Windows.Forms.Label();
 			EhrRusMvuebujfjgVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
